When a tutorial panel opens, the game picks the landscape or portrait panel once, from the orientation at that moment. If the player rotates the device while the game is paused on the tutorial, the panel built for the other orientation stays on screen and is laid out wrongly until it is closed. The open tutorial should follow rotations and switch to the matching panel. A "don't show again" tick the player has already set must carry over, so closing after a rotation still respects that choice.

Today OnTriggerEnter reads Screen.orientation once. It activates pnlGO_Land for LandscapeLeft, LandscapeRight or Unknown, and pnlGO_Port for anything else, then pauses the game. Nothing reads the orientation again until Close_Tut runs. Close_Tut asks which panel is active through activeSelf and reads that panel's checkbox to decide whether to call Hide_Tut. The choice of panel is frozen for the whole time the tutorial is up. On a phone, rotating while paused is a very natural thing to do, so this is a real gap.

Consider an example. The player walks into the trigger holding the device in Portrait, so pnlGO_Port opens. They turn it to LandscapeLeft. With the present lines the portrait panel stays active, squeezed into a landscape screen. If they tick the box and close, chkGO_Port is read, which at least works, but the layout is wrong the whole time. With the new lines, the rotation is noticed while the panel is open. The tick state of chkGO_Port is copied onto chkGO_Land, both panels are deactivated, and pnlGO_Land is activated. When they close, activeSelf points Close_Tut at pnlGO_Land. chkGO_Land now holds the copied tick, so Hide_Tut stores the flag exactly as it would have without the rotation.

A second example is Portrait to PortraitUpsideDown. Both values fall outside the landscape set, so the landscape test gives false both times. No swap happens, and the panel is not flickered off and on for nothing. Similarly, LandscapeLeft to LandscapeRight keeps the landscape panel.

To notice a rotation I need a per-frame check, so I am adding an Update method. It returns at once unless a panel is open, compares the current orientation class with the one the open panel was chosen for, and swaps only when they differ. The pause handler probably works by stopping time rather than disabling behaviours. Update keeps running while paused in that case, which is exactly when this matters. That still has to be checked against the pause handler, but nothing in this class relies on unscaled time.

I cannot use isShowingTut as the "panel is open" signal. Close_Tut deliberately leaves it true until WaitToShowTutAgain finishes, so that re-entering the trigger right after closing shows nothing. If Update keyed off isShowingTut, a rotation during those delayTimeToShowAgain seconds would reopen a panel the player just closed, and the game would stay unpaused with a tutorial on screen. So I am adding a separate isPanelOpen flag. The show path sets it and Close_Tut clears it right after deactivating both panels. Next to it I keep isShowingLandscape, recording which class the open panel belongs to. Update then compares two booleans instead of re-deriving the state from activeSelf every frame.

The orientation test moves into a small static IsLandscape helper, so OnTriggerEnter and Update share exactly the same mapping. The current condition lists ScreenOrientation.LandscapeLeft twice. Folding it into the helper drops the duplicate without changing the result. The helper keeps Unknown in the landscape set, and I am moving the existing comment about Unknown onto it so that comment stays true. OnTriggerEnter keeps setting isShowingTut first, then shows the panel through a ShowPanel helper, then pauses and plays the sound in the same order as before.

I considered other approaches. Re-choosing the panel inside Close_Tut would be too late, since the layout problem exists while the panel is up. Driving the swap from an orientation-changed event would need a hook this file does not have. The NGUI toggle and the two panel objects are already in use here, so a cheap poll in Update is the most self-contained option. I also decided against one panel that re-anchors itself. The file is built around two separate authored panels with their own checkboxes, and the inspector wiring for pnlGO_Port, pnlGO_Land, chkGO_Port and chkGO_Land must keep working unchanged.

Carrying the checkbox over matters because Close_Tut reads only the visible panel's toggle. Without the copy, a player could tick the box in portrait, rotate, close, and find the tutorial coming back, because chkGO_Land was never ticked. The swap assigns the source toggle's value to the target toggle before activating the target panel. UIToggle.value is the same property Close_Tut already reads, now written as well. Then it deactivates both panels, the same pair of SetActive(false) calls Close_Tut uses, and shows the new one through ShowPanel. ShowPanel updates isShowingLandscape and isPanelOpen, so the next frame sees a match and does nothing.

Other paths stay as they are. Start still destroys the component when CanShowTut is false. For isForMobileOnly on a non-mobile platform it still destroys both panels and the component, so Update never runs on a missing panel there. Hide_Tut, CanShowTut, the tut_Hide_ key format and the resetTuts behaviour are untouched, so saved flags keep their meaning. The public members and the TUTORIALS enum keep their names and order. The test helper builds components with a TUTORIALS value and a mobile-only flag, and that still compiles and behaves the same. The class header comment describes the panel choice, so I am extending it to say that a rotation while a panel is open switches panels and keeps the checkbox state.

There are edge cases. If the trigger fires while the component is being destroyed, nothing new happens, because isPanelOpen is only set by ShowPanel. If Close_Tut is invoked from a button on the landscape panel right after a swap, it finds pnlGO_Land active and behaves normally. If the orientation reports Unknown mid-rotation, it counts as landscape, the same as at open time, so a portrait panel may briefly swap to landscape and back. That matches the existing mapping rather than inventing a new one.

A test should pin down several things. Opening in a portrait orientation activates only pnlGO_Port. A later landscape reading activates only pnlGO_Land and copies a ticked chkGO_Port onto chkGO_Land. Closing after that stores 1 under tut_Hide_ plus the enum index. Portrait to PortraitUpsideDown causes no swap. After Close_Tut, an orientation change during the delay does not reactivate either panel, even though isShowingTut is still true.

@@ -1,6 +1,8 @@
 /*
  * Shows a tutorial panel and pauses the game when the player enters the trigger, using the
- * landscape or portrait panel depending on screen orientation. Close_Tut hides both panels and
+ * landscape or portrait panel depending on screen orientation. If the screen rotates while a
+ * panel is open, the other panel takes its place and keeps the checkbox state. Close_Tut hides
+ * both panels and
  * unpauses. If the visible panel's checkbox is ticked, it saves a hide flag keyed by tut_Hide_
  * plus the enum index. After delayTimeToShowAgain it lets the trigger fire again.
  */
@@ -26,6 +28,11 @@
 	public bool resetTuts = false;
 	
 	 bool isShowingTut = false;
+    // True only while one of the panels is on screen. isShowingTut also stays true during the
+    // delay after closing, so it cannot tell whether a panel has to follow a rotation.
+    bool isPanelOpen = false;
+    // Whether the open panel is the landscape one, so a rotation can be detected.
+    bool isShowingLandscape = false;
     public TUTORIALS tut;
     public GameObject pnlGO_Port;
     public GameObject pnlGO_Land;
@@ -64,21 +71,22 @@
 
     }
 
+    void Update() {
+        // The device may rotate while the game is paused on a tutorial, so keep the open
+        // panel in step with the current orientation.
+        if (!isPanelOpen) {
+            return;
+        }
+        bool landscape = IsLandscape(Screen.orientation);
+        if (landscape != isShowingLandscape) {
+            SwapPanel(landscape);
+        }
+    }
+
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "Player" && !isShowingTut && CanShowTut()) {
             isShowingTut = true;
-            // An Unknown orientation also picks the landscape panel, and every other value shows
-            // the portrait one.
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft ||
-                Screen.orientation == ScreenOrientation.LandscapeLeft ||
-                Screen.orientation == ScreenOrientation.LandscapeRight ||
-                Screen.orientation == ScreenOrientation.Unknown )
-            {
-                pnlGO_Land.SetActive(true);
-            }
-            else {
-                pnlGO_Port.SetActive(true);
-            }
+            ShowPanel(IsLandscape(Screen.orientation));
             GM.GetPauseHandler().PauseGame(true);
             SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.TutorialShow.ToString()));
         }
@@ -101,6 +109,7 @@
         }
         pnlGO_Land.SetActive(false);
         pnlGO_Port.SetActive(false);
+        isPanelOpen = false;
         GM.GetPauseHandler().PauseGame(false);
         // isShowingTut stays true until this delay ends, so re-entering the trigger right after
         // closing shows nothing.
@@ -110,6 +119,35 @@
     IEnumerator WaitToShowTutAgain() {
         yield return new WaitForSeconds(delayTimeToShowAgain);
         isShowingTut = false;
+    }
+
+    // An Unknown orientation also counts as landscape, and every other value as portrait.
+    static bool IsLandscape(ScreenOrientation orientation) {
+        return orientation == ScreenOrientation.LandscapeLeft ||
+               orientation == ScreenOrientation.LandscapeRight ||
+               orientation == ScreenOrientation.Unknown;
+    }
+
+    void ShowPanel(bool landscape) {
+        if (landscape) {
+            pnlGO_Land.SetActive(true);
+        }
+        else {
+            pnlGO_Port.SetActive(true);
+        }
+        isShowingLandscape = landscape;
+        isPanelOpen = true;
+    }
+
+    void SwapPanel(bool landscape) {
+        // Close_Tut only reads the visible panel's checkbox, so carry the tick across to keep
+        // the player's choice through a rotation.
+        GameObject fromChk = isShowingLandscape ? chkGO_Land : chkGO_Port;
+        GameObject toChk = landscape ? chkGO_Land : chkGO_Port;
+        toChk.GetComponent<UIToggle>().value = fromChk.GetComponent<UIToggle>().value;
+        pnlGO_Land.SetActive(false);
+        pnlGO_Port.SetActive(false);
+        ShowPanel(landscape);
     }
 
     public bool CanShowTut() {
